The card menu can only show one card at a time. To look at the next card, the player has to close the menu and tap another card in the collection. Leveling a card also redraws the menu by reopening it, so the opening "unfold" sound plays right after the anvil.

The open card menu should let the player step to the previous or next card of the collection without closing it. At either end of the collection it should refuse the step, and its optional arrow buttons should show that. Leveling should update the open menu in place and play only the anvil.

Today `ShowCardMenu(int cardID)` does everything in one go. It plays "unfold", stores `selectedCard`, activates `cardMenu` and fills the labels, the level-up button and the infobox preview. `LevelUpSelected` reuses it at its end with `ShowCardMenu(selectedCard)` to show the new level. Because of that, every level-up plays "anvil01" and then "unfold", as if the menu were being opened again even though it is already open. Nothing else can redraw the menu for a different card, so browsing means closing the menu and tapping the card grid again.

The cause is that opening the menu and filling it are the same method. I want to split them. `ShowCardMenu` keeps its public signature, because each collection card wires its click to `cCManager.ShowCardMenu(cardID)`. It will play the sound, set `selectedCard`, activate the menu and then call a private `RefreshCardMenu()`. That method holds the existing body. It starts with `int cardID = selectedCard;`, so the label, price, button and infobox lines keep reading `cardID` and stay exactly as they are. `LevelUpSelected` then calls `RefreshCardMenu()` instead of `ShowCardMenu(selectedCard)`. The labels still pick up the raised level and new price, but the second sound and the redundant `SetActive(true)` go away.

Browsing adds two public methods, `ShowNextCard` and `ShowPreviousCard`, which the menu's arrow buttons can call. Both go through one `StepCard(int step)`. I also considered advancing `selectedCard` by plus or minus one and calling `ShowCardMenu`. That would replay "unfold" on every step and could land on an ID with no card in the collection. `FindCard` would then return null, and the menu would show a name and "card_maxlevel" for a card that is not on the shelf. Instead, a helper `NeighbourCard(step)` walks from `selectedCard + step` in the given direction. It returns the first ID that still has a collection card, or 0 when it runs off either end.

The range the helper walks is 1 to the length of "cardsColl1". `OwnedLevel` indexes that string at `cardID - 1`, so every ID outside that range would throw there. Using the string length as the bound keeps browsing inside the IDs the rest of the class already treats as valid. Unowned cards count as browsable, because tapping one already opens the menu with the "card_notowned" text and a hidden level-up button. `FindCard` already skips the anvil's "previewObject" copies, so the walk never stops on a display copy.

I do not wrap around at the ends. A refused step plays "incorrect01", which is how `LevelUpSelected` signals a refusal, and a successful step plays "confirm01", the sound `CloseCardMenu` already uses for menu actions. `StepCard` also refuses when `cardMenu` is not active. Before the menu has ever been opened, `selectedCard` is 0, and a stray call would otherwise jump to card 1 and fill a hidden menu.

For the arrows I add two optional fields, `previousCardButton` and `nextCardButton`. The scene builder currently assigns neither, so both stay null there. At the end of `RefreshCardMenu` each arrow, if set, gets `interactable = NeighbourCard(±1) > 0`. The arrows then grey out at the ends the same way `levelUpButton.interactable` reflects `CouldBeLeveled`. Because this happens in the refresh, it covers opening from a tap, stepping and leveling alike. The null checks are there only because the fields are optional. The scene builder still compiles and behaves the same, apart from the removed second sound after a level-up.

`NeighbourCard` calls `FindCard`, which scans `FindObjectsOfType<Card_Script>()` each time. A refresh may therefore scan a few times per arrow, once for each ID it checks. The collection is small and this only runs on taps, so I accept that cost rather than adding a cache the class does not otherwise need. The infobox preview is refreshed through `ShowInfo("card", cardID)` on each step, just as on opening. Whether `Infobox` plays anything of its own there still has to be checked, but it probably only swaps the preview.

An example: "cardsColl1" is "2101", so IDs 1 to 4 exist, and suppose all four cards are in the scene. With card 2 open, `ShowNextCard` finds 3, plays "confirm01" and shows card 3 as not owned ('0' minus '1' is -1, displayed as "card_notowned"). Today the only way to reach card 3 is close and tap. With card 4 open, the walk starts at 5, which is past the length 4, so `NeighbourCard(1)` returns 0. `ShowNextCard` plays "incorrect01", and a wired next arrow is already non-interactable. If card 3 were missing from the scene, stepping forward from 2 would skip to 4.

A second example: card 1 at '2' with enough gems. Leveling today plays "anvil01" then "unfold", writes '3' into "cardsColl1" and shows level 3. With the split it plays only "anvil01", writes the same '3', shows the same level 3 and the new price or "card_maxlevel", and leaves `cardMenu` as it was. The stored format of "cardsColl1" and the gem arithmetic are untouched.

Tests should pin down several things. Stepping skips IDs without a collection card and never leaves the range 1 to length. Both ends refuse with "incorrect01" and disable wired arrows. A step with the menu closed is refused. A level-up plays a single sound and still shows the raised level. Tapping a card still plays "unfold" and opens the menu as before. I also update the class summary to mention browsing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The Menu's card collection (object "Card Collection Manager"): tapping a card opens its card menu
 /// with its name, level, the gems for the next level and the level-up button, and its info preview.
+/// While it is open, the menu can step to the previous or next card of the collection.
 /// </summary>
 public class CardCollectionManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public Button levelUpButton;
 	// "Infobox Menu": the Infobox whose preview of the card the menu shows.
 	public GameObject infoboxMenu;
+	// Optional arrows of the card menu that step to the previous and next card of the collection.
+	public Button previousCardButton;
+	public Button nextCardButton;
 
 	int selectedCard;
 
@@ -22,7 +26,13 @@
 		SoundsFX.Instance.Play("unfold");
 		selectedCard = cardID;
 		cardMenu.SetActive(true);
+		RefreshCardMenu();
+	}
 
+	// Fills the open card menu with the selected card, without the opening sound.
+	void RefreshCardMenu ()
+	{
+		int cardID = selectedCard;
 		int level = OwnedLevel(cardID);
 		Card_Script card = FindCard(cardID);
 		cardNameText.text = CardName(cardID, Mathf.Max(level, 0));
@@ -37,12 +47,43 @@
 		Infobox infobox = infoboxMenu.GetComponent<Infobox>();
 		if (infobox != null)
 			infobox.ShowInfo("card", cardID);
+
+		if (previousCardButton != null)
+			previousCardButton.interactable = NeighbourCard(-1) > 0;
+		if (nextCardButton != null)
+			nextCardButton.interactable = NeighbourCard(1) > 0;
 	}
 
 	public void CloseCardMenu ()
 	{
 		SoundsFX.Instance.Play("confirm01");
 		cardMenu.SetActive(false);
+	}
+
+	public void ShowNextCard ()
+	{
+		StepCard(1);
+	}
+
+	public void ShowPreviousCard ()
+	{
+		StepCard(-1);
+	}
+
+	// Moves the open menu to the neighbouring collection card; refused when the menu is closed
+	// or when there is no card left in that direction.
+	void StepCard (int step)
+	{
+		int cardID = NeighbourCard(step);
+		if (!cardMenu.activeSelf || cardID == 0)
+		{
+			SoundsFX.Instance.Play("incorrect01");
+			return;
+		}
+
+		SoundsFX.Instance.Play("confirm01");
+		selectedCard = cardID;
+		RefreshCardMenu();
 	}
 
 	// The level-up button: pays the next level's gems, raises the card's character in "cardsColl1"
@@ -66,7 +107,7 @@
 		card.cardLevel++;
 		card.PriceOfCard();
 		card.LevelUpCardInMenu();
-		ShowCardMenu(selectedCard);
+		RefreshCardMenu();
 	}
 
 	// The I18n key "card" + three-digit ID + "name" + (level + 1) + "level", as Cards_Manager.CardName.
@@ -81,6 +122,19 @@
 		return PlayerPrefs.GetString("cardsColl1")[cardID - 1] - '1';
 	}
 
+	// The first ID from the selected card in the direction of step (1 or -1) that has a card in
+	// the collection, within 1..the length of "cardsColl1"; 0 when there is none.
+	int NeighbourCard (int step)
+	{
+		int count = PlayerPrefs.GetString("cardsColl1").Length;
+		for (int cardID = selectedCard + step; cardID >= 1 && cardID <= count; cardID += step)
+		{
+			if (FindCard(cardID) != null)
+				return cardID;
+		}
+		return 0;
+	}
+
 	// The collection's card with that ID (not an anvil's display copy).
 	Card_Script FindCard (int cardID)
 	{
